When a format call fails, the exception says too little to find the mistake. A bad length or an argument that is not an integer raises an exception with no explanation attached, and a specifier that a value rejects surfaces only the runtime's generic wording. In none of these cases does the error quote the format string. Messages should state the offending specifier, the argument's type or text where that matters, and, for format errors, the format string and how many arguments came with it. Very long texts should be shortened. Exception types and all successful results must stay the same.

The formatting entry point hands its work to String.Format with a MyStringFormatter, and whatever goes wrong inside comes out as it was thrown. That is fine for control flow, because the exception types are sensible, but poor for diagnosis. The callers pass templates of every shape, some fixed and some forwarded from further up, such as the progress message in the background worker, which arrives as a format plus arguments. When one of those is wrong, the person reading the exception needs to know which template it was, and today nothing in these lines tells them.

There are three distinct sources of failure inside the formatter. The first is the length that follows the first character of a specifier: when format.Substring(1) does not convert, the code throws Exceptions.New<FormatException>() with no arguments. The second is the argument itself, when arg.ToString() does not convert to the int called value, which throws Exceptions.New<ArgumentException>(), again with no arguments. In both places the code holds the exact text that it has just rejected and then drops it.

The third is the IFormattable branch, where the argument's own ToString receives the specifier and the current culture. If the type rejects the specifier, its FormatException passes straight through. The runtime's wording for that is general: it says that a specifier is invalid, without saying which one or for what type. With several placeholders in one template, that leaves the reader to try them one at a time.

Beyond the formatter there is String.Format itself, which raises FormatException for unbalanced braces or for an index with no matching argument. Take the template "0x{0:X} = {1}" called with the single argument 5. Today the caller gets a FormatException with the runtime's general remark about the index and no sign of the template. With the new lines the message starts with: The format "0x{0:X} = {1}" failed with 1 argument(s): and then continues with the runtime's remark. The count next to the template makes the mismatch plain at a glance.

A second example is "{0:Bits}" with the argument 5. The tail "its" is taken as a length and fails to convert, so the present code throws a FormatException that carries nothing about "its". Under the new code the inner exception reads: The length "its" in the specifier "Bits" is not a signed integer. The outer one quotes the template "{0:Bits}" and the count of 1, followed by that same sentence. Somebody who mistook the specifier for free text sees at once how it was read.

I want the detail at the point where each failure is known, and the template at the point where the template is known. The formatter only ever receives one specifier and one argument, so it describes those. The public method has the whole format and the args array, so it adds those by catching FormatException and rethrowing a new one with the old one as the inner exception. Passing the template into MyStringFormatter would also work, but it would not help with brace and index errors, which String.Format raises by itself, so the outer catch is needed in any case.

The types must not move. A caller that catches FormatException today still catches it, and the argument failure stays an ArgumentException. I deliberately do not wrap ArgumentException in the public method. A null format makes String.Format throw ArgumentNullException, which derives from ArgumentException, and a broad catch there would turn it into something less specific. The cost is that a non-integer argument does not get the template quoted, but its message names the specifier, the argument's text and its type, which usually suffices to find the placeholder.

The two bare throws go through Exceptions.New, and I replace them with plain constructors so that I can supply a message. The helper is probably only a way to construct an exception, but it still has to be checked that it does not also record something that people depend on. If it does, the recording has to be kept alongside the message. I would rather not guess at an overload of it that accepts text.

The text placed in messages comes from callers, so it may contain braces or be very long. Braces are harmless as long as the caller's text is always passed as a value and never becomes part of the message template, which is how I build every message. For length, I cut anything over 200 characters and append three dots; a multi-line report template would otherwise swamp the useful part. The messages are composed with the invariant culture, while the value formatting in the IFormattable branch keeps CultureInfo.CurrentCulture exactly as it is.

In the IFormattable catch I name the type and the specifier but not the value. Whether a specifier is acceptable depends mainly on the type, and calling the argument's ToString again while handling its own failure risks a second exception that hides the first. So "{0:X4}" with a double says that an argument of type System.Double does not accept the specifier "X4", with the runtime's exception beneath it. In the integer case the text has already been obtained successfully once, so quoting it there is safe enough.

The public method's documentation says nothing about exceptions at present, so I describe the two kinds there, including the fact that the inner exception holds the underlying failure. Successful calls take the same path to the same String.Format call, and the call without arguments still returns its format untouched, as the comment there states. The only difference a caller can observe is in the message and the inner exception of a failing call.

Tests should pin the exception type first and then the content of the message. Useful cases are a bad length, a non-integer such as "abc" given to a specifier with a valid length, a rejected specifier on a double, a missing argument and an unbalanced brace. For the format failures the test should look for the template and the argument count in the message and for a non-null InnerException. One more case should use a format longer than 200 characters to check the shortening, and a null format with one argument should still give ArgumentNullException.

@@ -11,6 +11,11 @@
     public static class MyString
     {
         /// <summary>
+        /// The largest number of characters of a caller's text that an exception message quotes.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
         /// GetFormat returns this only for ICustomFormatter, which makes String.Format send every
         /// placeholder through Format.
         /// </summary>
@@ -48,13 +53,22 @@
                     if (format.Length > 1 &&
                         !format.Substring(1).TryConvertSigned(out total))
                     {
-                        throw Exceptions.New<FormatException>();
+                        throw new FormatException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The length \"{0}\" in the specifier \"{1}\" is not a signed integer.",
+                            Excerpt(format.Substring(1)),
+                            Excerpt(format)));
                     }
 
                     int value;
                     if (!arg.ToString().TryConvertSigned(out value))
                     {
-                        throw Exceptions.New<ArgumentException>();
+                        throw new ArgumentException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The specifier \"{0}\" needs a signed 32-bit integer, but the argument is \"{1}\" of type {2}.",
+                            Excerpt(format),
+                            Excerpt(arg.ToString()),
+                            arg.GetType().FullName));
                     }
 
                     return value.BinaryString(total);
@@ -72,7 +86,21 @@
                 else if (arg is IFormattable)
                 {
                     // Uses the current culture, not the formatProvider passed to this method.
-                    return ((IFormattable)arg).ToString(format, CultureInfo.CurrentCulture);
+                    try
+                    {
+                        return ((IFormattable)arg).ToString(format, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        // The value is left out, since asking arg for its text again could fail too.
+                        throw new FormatException(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "An argument of type {0} does not accept the specifier \"{1}\".",
+                                arg.GetType().FullName,
+                                Excerpt(format)),
+                            e);
+                    }
                 }
 
                 return arg.ToString();
@@ -114,6 +142,15 @@
         /// <param name="format">The specified format.</param>
         /// <param name="args">The specified sources collection.</param>
         /// <returns>a <see cref="String"/>.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed, refers to an argument that is not there, or holds a specifier
+        /// that is not valid for its argument. The message quotes the format and the number of
+        /// arguments, and the inner exception is the underlying failure.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The argument of a B specifier is not a signed integer. The message quotes the specifier
+        /// and the argument.
+        /// </exception>
         public static string Format(this string format, params object[] args)
         {
             // With no arguments, format is returned untouched, so escaped braces are not
@@ -123,7 +160,43 @@
                 return format;
             }
 
-            return String.Format(new MyStringFormatter(), format, args);
+            try
+            {
+                return String.Format(new MyStringFormatter(), format, args);
+            }
+            catch (FormatException e)
+            {
+                // ArgumentException is not caught here, so that a null format still gives
+                // ArgumentNullException.
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The format \"{0}\" failed with {1} argument(s): {2}",
+                        Excerpt(format),
+                        args.Length,
+                        e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a caller's text for use in an exception message.
+        /// </summary>
+        /// <param name="text">The specified text.</param>
+        /// <returns>the text, cut and ended with three dots if it is too long.</returns>
+        private static string Excerpt(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            if (text.Length <= MaxExcerptLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxExcerptLength) + "...";
         }
     }
 }
